The layout helpers misplace controls when the container can scroll. If a panel is scrolled while its contents are stacked, tiled, centred or swapped, the controls land lower or further right than asked, leaving blank space above or beside them. Centring also counts borders and the scroll bar as free space, and can push a wide control off the left of a scrollable panel where nobody can reach it. Positions should mean the same place in the content however far the container is scrolled, and a control swapped into a panel should start at the top, with the panel scrolled back.

In Windows Forms, the `Location` of a child is measured from the visible corner of its parent's client area, not from the start of the parent's scrolled content. When a `ScrollableControl` scrolls, it physically moves its children, so a child at the top of the content has a negative `Location.Y` once the user has scrolled down. `AutoScrollPosition` reports that shift as zero or negative numbers.

The helpers ignore this. `AddPanelToUI_Vertical` sets `panel.Location` to `new Point(x, yPos)`, `PositionTileUCsAsGrid` sets `new Point(x, y)`, and `ShowUCinPanel` sets `new Point(0, 0)`. All three treat their numbers as content positions, which is only right while the parent is at its scroll origin. Several configurator screens stack panels or swap content through these helpers, and a setting change while the user is scrolled down is probably an ordinary moment for that to happen.

Take a parent whose `AutoScrollPosition` is (0, -100) and a stack that starts with `yPos` at 0. Today the first panel gets `Location.Y` 0, which is content position 100, so scrolling back to the top reveals 100 pixels of blank space. With the offset added, the panel gets `Location.Y` -100, which is content position 0. `yPos` still advances by the panel's height plus the gap, so the caller's running value stays free of any scroll offset.

The grid has the same fault. With a start of (20, 20), two tiles per row, gaps of 20 and 45, tiles of 100 by 30 and a scroll offset of (0, -60), the third tile has a computed y of 20 + 30 + 45 = 95. Today it is placed at 95, which is content position 155. It should be placed at 35, and the first tile at -40 rather than 20.

I want one small conversion from content coordinates to a child `Location`, used by every helper that positions something. It takes the container as a plain `Control`, because `AddPanelToUI_Vertical` and the grid only know `Parent`, and that may be null or a control that cannot scroll, such as a group box. In both cases the point is returned as it is. A container at its scroll origin adds zero, so stacking and tiling there give the same positions as today.

The tempting alternative is to scroll every container back to the origin before placing anything. That would be simple, but it would throw the user to the top of a form whenever a change restacks its panels. Adding the offset keeps their scroll position wherever the remaining content still allows it, so I prefer it for stacking and tiling.

It matters when the offset is read. Showing a panel or moving a tile makes the parent lay itself out again, and if the scroll range shrinks, the parent scrolls and carries the children already placed along with it. An offset saved before the grid loop could be stale halfway through and split the rows. Reading it at each placement keeps new and earlier children in the same content coordinates.

`ShowUCinPanel` is the exception to keeping the scroll position. Its purpose is to show a control at the top left, and today the control's top does appear at the visible top, only with a gap left above it in the content. If I merely added the offset, that gap would disappear but the control would come up already scrolled down. So here I set `AutoScrollPosition` to (0, 0) first, after the control has been given its parent, and then place it. The user still sees the top of the control, and nothing blank lies above it.

`HorizontallyCenterUC` has two faults of its own besides the missing offset. It centres within `panel.Width`, which includes borders and a vertical scroll bar. For a panel 400 wide with a 17 pixel scroll bar and a control 300 wide, it gives x = 50, although only 383 pixels are free; with `ClientSize.Width` it gives 41. A panel with a border and no scroll bar shifts by a pixel or two, which is the true centre because child coordinates begin inside the border.

The other fault concerns a control that is wider than the panel. For a 500 pixel control in that same panel, today's formula gives -50, and scrolling never reaches content left of zero, so the left part of the control is lost. When `AutoScroll` is on, I start such a control at content x 0. When `AutoScroll` is off there is no scrolling to rely on, so cutting both sides evenly is still a reasonable result and I leave it. The vertical coordinate needs no conversion, because `control.Location.Y` is read from the control and written straight back.

The signatures stay as they are, so existing calls compile unchanged. One assumption has to be checked: the start point given to the grid must be a content position. The switches use a fixed (20, 20), which is fine, but the simulator passes a variable called `nextControlLoc`. If that is ever derived from the `Location` of a control that is already scrolled, the offset would count twice there. The comments on the helpers should therefore say which coordinates they expect.

Tests need a real panel with a created handle, `AutoScroll` on and content taller than the client area, scrolled down before each helper is called. They should check that `Location` minus `AutoScrollPosition` equals the requested content point for stacked panels and for every tile, including a case where restacking shrinks the scroll range. They should also check that `ShowUCinPanel` ends with the panel at its origin and the control at (0, 0), that centring respects the scroll bar and the left limit, and that a control without a parent still gets exactly the point passed in.

@@ -14,11 +14,13 @@
 		static readonly ConditionalWeakTable<Control, string> assignedImages = new ConditionalWeakTable<Control, string>();
 
 		/// <summary>
-		/// Stacks a panel: places it at (x, yPos), shows it, and moves yPos below it plus gap.
+		/// Stacks a panel: places it at (x, yPos) of its parent's content, shows it, and moves yPos
+		/// below it plus gap. yPos does not depend on how far the parent is scrolled.
 		/// </summary>
 		public static void AddPanelToUI_Vertical(Control panel, int x, int gap, ref int yPos)
 		{
-			panel.Location = new Point(x, yPos);
+			// The offset is read for every panel: showing one can make the parent scroll.
+			panel.Location = ContentToLocation(panel.Parent, x, yPos);
 			panel.Visible = true;
 			yPos += panel.Height + gap;
 		}
@@ -60,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// Centres the control horizontally in the panel, keeping its vertical position.
+		/// Centres the control horizontally in the width that the panel's borders and scroll bar
+		/// leave free, keeping its vertical position. In a panel with AutoScroll a control that is
+		/// too wide starts at the left edge, because scrolling cannot reach anything left of it.
 		/// </summary>
 		public static void HorizontallyCenterUC(Control control, Panel panel)
 		{
@@ -68,11 +72,28 @@
 			{
 				return;
 			}
-			control.Location = new Point((panel.Width - control.Width) / 2, control.Location.Y);
+			// Location.Y already includes the vertical scroll offset, so only x is converted.
+			int x = ContentToLocation(panel, CenteredContentX(panel, control.Width), 0).X;
+			control.Location = new Point(x, control.Location.Y);
+		}
+
+		/// <summary>
+		/// The x in the panel's content at which a control of the given width is centred.
+		/// </summary>
+		static int CenteredContentX(Panel panel, int controlWidth)
+		{
+			int x = (panel.ClientSize.Width - controlWidth) / 2;
+			if (panel.AutoScroll && x < 0)
+			{
+				return 0;
+			}
+			return x;
 		}
 
 		/// <summary>
 		/// Lays the tiles out in rows of perRow, from start, with xGap and yGap pixels between them.
+		/// start is a position in the parent's content and does not depend on how far the parent
+		/// is scrolled.
 		/// </summary>
 		public static void PositionTileUCsAsGrid(Point start, int perRow, int xGap, int yGap, Control[] tiles)
 		{
@@ -87,7 +108,9 @@
 					y += rowHeight + yGap;
 					rowHeight = 0;
 				}
-				tiles[i].Location = new Point(x, y);
+				// The offset is read for every tile: moving one can shrink the scroll range, and then
+				// the parent scrolls and takes the tiles already placed with it.
+				tiles[i].Location = ContentToLocation(tiles[i].Parent, x, y);
 				x += tiles[i].Width + xGap;
 				rowHeight = Math.Max(rowHeight, tiles[i].Height);
 			}
@@ -95,6 +118,7 @@
 
 		/// <summary>
 		/// Puts the control into the panel at its top left, hides the panel's other controls and shows it.
+		/// A scrolled panel is scrolled back to its start.
 		/// </summary>
 		public static void ShowUCinPanel(Panel panel, Control control)
 		{
@@ -106,9 +130,28 @@
 				}
 			}
 			control.Parent = panel;
-			control.Location = new Point(0, 0);
+			// Scroll back first, so that the top of the control is what comes into view.
+			panel.AutoScrollPosition = new Point(0, 0);
+			control.Location = ContentToLocation(panel, 0, 0);
 			control.Visible = true;
 			control.BringToFront();
 		}
+
+		/// <summary>
+		/// Turns a position in the container's content into the Location a child needs to be there.
+		/// A scrolled container moves its children, so its scroll offset is part of their Location.
+		/// </summary>
+		static Point ContentToLocation(Control container, int x, int y)
+		{
+			ScrollableControl scrollable = container as ScrollableControl;
+			if (scrollable == null)
+			{
+				// No parent yet, or one that cannot scroll.
+				return new Point(x, y);
+			}
+			// AutoScrollPosition reads as zero or negative values.
+			Point offset = scrollable.AutoScrollPosition;
+			return new Point(x + offset.X, y + offset.Y);
+		}
 	}
 }
